Calls to the WCM web service always run with whatever timeout the shared service client and the client factory leave on the HttpClient. The WCM client's own client-configuration hook just defers to the base and adds nothing. Some WCM operations are slow, while others should fail quickly, so the host needs a way to give this client its own request timeout when it wires the client up. Existing registrations must keep working unchanged, and an unusable timeout value should be rejected when the client is built, not surface later during a request.

Right now `WcmServiceApi` adds one thing of its own on top of `CalraraServiceHttpClientBase`: the WCM context configuration, which it appends in `HttpRequestConfigurationAsync`. The override of `DefaultHttpClientConfigurationAsync` awaits the base and does nothing else. Its summary says so outright: it only defers to the base class and applies no extra client settings. So the WCM client gets exactly the timeout the base or the factory sets. If neither touches it, that is the HttpClient default. No constructor argument or property can change it.

I want an optional timeout that belongs to this client. I am adding it as a trailing optional constructor parameter, `TimeSpan? requestTimeout = null`, and exposing it as a read-only `RequestTimeout` property next to `WcmContextCfg`. The host configuration builds this client with a positional `new WcmServiceApi(...)` call. A trailing optional parameter keeps that call compiling, and it keeps the same meaning. When the value is null, nothing new happens. `DefaultHttpClientConfigurationAsync` checks `RequestTimeout.HasValue` and only then sets `clientToConfigure.Timeout`. The services that consume `IConfiguredHttpClient<WcmServiceApi>` do not change at all.

I considered putting the timeout into `HttpRequestConfigurationAsync`, next to the WCM context settings. But that method builds per-request settings such as query parameters. A timeout is a property of the HttpClient, and the client hook is where client properties belong. I also considered asking callers to pass cancellation tokens. That spreads the concern across every service that uses the client, and none of them has a natural place for it. The hook already exists, receives the client, and runs through this class, so it is the obvious place.

Ordering matters. The assignment comes after `await base.DefaultHttpClientConfigurationAsync(clientToConfigure)`. If the base ever sets its own timeout, an explicit WCM value still wins. If no value is given, the base's choice stays as it is.

I validate in the constructor. HttpClient rejects a timeout that is zero or negative, unless it is `Timeout.InfiniteTimeSpan`. It also rejects anything longer than `int.MaxValue` milliseconds. If I let such a value through, the failure would appear on the first call, far from the registration that caused it. So the constructor throws `ArgumentOutOfRangeException` naming `requestTimeout`. `Timeout.InfiniteTimeSpan` stays allowed on purpose, for long-running operations. That needs a `using System.Threading;`.

One more risk: HttpClient throws if `Timeout` is set after the client has already sent a request. The hook is probably invoked on a freshly created client before any request is sent. That still has to be checked against the base class and the factory delegate. If clients turn out to be reused, the assignment would need a guard. I also update the class header comment and the method summary, because both currently say the class keeps only the context configuration and applies no client settings.

Two examples show the behaviour. With `requestTimeout: TimeSpan.FromSeconds(30)`, the configured client today keeps the base or default timeout, typically 100 seconds if nothing sets it. After the change its `Timeout` is 30 seconds, regardless of what the base chose. With `requestTimeout: TimeSpan.Zero`, there is no way to express it today. After the change, construction throws `ArgumentOutOfRangeException` before any client is configured. With the argument omitted, behaviour is identical before and after.

Tests should cover four cases. With a 30-second value, the client passed to `DefaultHttpClientConfigurationAsync` ends up with that timeout. With the argument omitted, the client's timeout matches what the base leaves. Zero and negative values throw, and so does a value above `int.MaxValue` milliseconds. `Timeout.InfiniteTimeSpan` is accepted. A test should also confirm that `HttpRequestConfigurationAsync` still appends `WcmContextCfg.GetRequestConfig()` exactly as before.

@@ -1,13 +1,15 @@
 /*
  * HTTP client for the content-management web service, built on the shared service client.
  * Credentials, context configurations and the scoped context all go to the base class. This class
- * keeps only the WCM context configuration. It exposes that configuration through
- * IWcmServiceConfigurationOptions, so the extension method can remove it, and appends its settings
- * to the request configuration the base builds.
+ * keeps only the WCM context configuration and an optional request timeout. It exposes that
+ * configuration through IWcmServiceConfigurationOptions, so the extension method can remove it,
+ * and appends its settings to the request configuration the base builds. When a timeout is given,
+ * it is applied to every HttpClient this class configures.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Calrara.Fx.Contexts.Scoped;
 using Calrara.Fx.Http;
@@ -29,26 +31,46 @@
 
         public IHttpRequestConfiguration<WcmContextInfo> WcmContextCfg { get; }
 
+        /// <summary>
+        /// Timeout applied to the HttpClient used for WCM calls. Null keeps whatever timeout the
+        /// base configuration and the client factory leave in place.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; }
+
         public WcmServiceApi(HttpClientFactoryForCalraraServiceFunc httpClientFunc, 
             IList<IAsyncHttpCalraraContextRequestConfiguration> asyncContextConfigurations, 
             IList<IHttpCalraraContextRequestConfiguration> contextConfigurations,
             IHttpRequestConfiguration<CalraraCurrentServiceCredentials> serviceCredentials, 
             IHttpRequestConfiguration<IncludeUserCredentials> userCredentials, 
             IHttpRequestConfiguration<WcmContextInfo> wcmContextCfg, 
-            ICalraraScopedContext calraraScopedContext) 
+            ICalraraScopedContext calraraScopedContext, 
+            TimeSpan? requestTimeout = null) 
             : base(httpClientFunc, asyncContextConfigurations, contextConfigurations, serviceCredentials, userCredentials, calraraScopedContext)
         {
+            if (requestTimeout.HasValue && requestTimeout.Value != Timeout.InfiniteTimeSpan
+                && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout.Value,
+                    "The request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
 
             WcmContextCfg = wcmContextCfg;
+            RequestTimeout = requestTimeout;
         }
 
        
         /// <summary>
-        /// Only defers to the base class; no extra client settings are applied.
+        /// Applies the base configuration first, then the request timeout if one was given, so an
+        /// explicit WCM timeout takes precedence over anything the base sets.
         /// </summary>
         protected override async Task DefaultHttpClientConfigurationAsync(HttpClient clientToConfigure)
         {
             await base.DefaultHttpClientConfigurationAsync(clientToConfigure);
+
+            if (RequestTimeout.HasValue)
+            {
+                clientToConfigure.Timeout = RequestTimeout.Value;
+            }
             
         }
 
